Characters.Body has grown into one long method that lays out a dozen unrelated parts of the character: colliders, contact points, gun slots, the CalcSys body, the flamethrower, tool visuals, slay poses, smoke, cripple markers, curves and sounds. BuildEnemyPlayer follows the same pattern. The measurements that must agree exist only as separate literals, with comments asserting that they match. Examples are the body box size against the HP bar width, the contact offset against the box edge, and the label heights.

Restructure both builders so each part is laid out by its own named step. Body should read as an outline in child order, and each shared measurement should be stated once. The built hierarchy, the values and the public entry points must stay exactly as they are.

Body is the one place that defines what every character looks like to PlayerScript. Today it is a single block of about a hundred lines. Blank lines and comments separate the parts, but nothing else does. Reading it to answer "what does a character have under its root" means scrolling past every sprite and clip assignment. Changing one part, say the flamethrower's collision, means editing inside a method that also owns the step AudioSource, the slay poses and the eleven sound clips. BuildEnemyPlayer has the same shape on a smaller scale: level text, HP bar, Calaco module and talk button all sit in one method body.

The second weakness is the numbers. Several literals are tied to each other, but only the comments say so. Both root boxes are built with Build.Box(root, 0.2f, 0.2f). The HP bar scale is new Vector3(0.2f, 0.02f, 1), and its comment says it is "the same width as the body boxes". The contact offset is c = 0.08f, and its comment argues that all eight points lie inside the 0.2-unit boxes. The label heights 0.13f, 0.16f and 0.2f are listed once in a comment and then repeated as literals in three different calls. The loop bound 19 appears in the condition and in the comment.

If someone widens the boxes to 0.25f today, the HP bar stays at x scale 0.2, the contact comment becomes wrong, and nothing in the code notices. After the change, the box sides and the bar's x scale both read BodySize. With BodySize at 0.2f, the bar scale is still (0.2, 0.02, 1), exactly as now. Widening BodySize to 0.25f would carry the bar with it.

I want Body to become an outline. It calls a helper per part, in the same order the children are created today. The two things that are one-liners and shared between parts, the RootSprite shadow and the RootBody node, stay inline in Body. RootBody is the parent of both RootGun and CalcSys, so Body has to create it and pass it down. The smoke is also only two lines, so it stays inline between the slay poses and the cripple markers, where it sits now.

The helpers are AddColliders, AddContacts, AddGunSlots, AddCalcSys, AddFlameThrower, AddToolVisuals, AddSlayPoses, AddCripple and AddCurvesAndSounds. I prefix them with Add rather than naming them after the parts. That way none of them reads like a type, such as CalcSysScript or a possible Cripple, and they don't read like the static Build class's own methods either.

The enemy gets AddHPBar, AddCalacoModule and AddTalkButton. These take an EnemyScript, since they assign fields like sr_HPBackground and calacoAnimModuleScript that belong to the enemy, and point btn.owner at it. All of them are private statics in the static class, so nothing outside gains a new entry point.

The existing code suggests another way: leave Body as it is and just add constants. That fixes the drift but not the length, and the request is about both. The opposite extreme would be a data-driven table of parts. That does not fit: each part wires different fields with different component types, and a table would hide the very wiring a reader comes here to check.

Named helpers that keep the original lines nearly verbatim are the smallest restructuring that makes Body readable. They also keep each comment next to the lines it describes.

Order is the main thing to preserve. Sibling order under root and component order on root both come from call order. Init takes the BoxCollider2Ds by index, so the trigger box must still come first. AddColliders keeps the two Build.Box calls in their current order, followed by the Rigidbody2D and the root AudioSource. Body then calls, in sequence:
- AddContacts (CardinalContacts);
- RootSprite, then RootBody;
- AddGunSlots (RootGun and its slots), then AddCalcSys;
- AddFlameThrower, AddToolVisuals and AddSlayPoses;
- the PS_Smoke lines, then AddCripple and AddCurvesAndSounds.

That matches the current creation order child for child, so the resulting hierarchy is identical.

One assignment moves. Today ps.calcSys = calc happens inside the CalcSys block, after calc.soundStep is set and before FlameThrowerSys is built. In the new shape, AddCalcSys returns the CalcSysScript and Body assigns ps.calcSys from that return value. The assignment still happens after every calc field is wired and before the flamethrower is built, so nothing between sees a different state. The comment that said ps.calcSys is "set below" would become false, so it now says Body sets it from the returned value.

The comment above the root AudioSource also needs a tweak. It says the step AudioSource is made "further down", which was inside the same method. Now it is made in AddCalcSys, so the comment names that helper.

For constants, I state once only the values that are genuinely shared or referred to by name:
- BodySize, 0.2f: both boxes and the HP bar width.
- ContactOffset, 0.08f, with its reason that it must stay under half of BodySize.
- GunSlotCount, 19.
- HPBarY, LevelTextY and TalkButtonY for the three enemy heights.

I deliberately leave some literals alone. The slay pose offsets of 0.2f, the flame collision offset and size, the 0.06f talk radius and the particle lifetimes all happen to share digits with other values but are not tied to them. Folding the slay offset into BodySize, for example, would invent a coupling that does not exist.

The comments that quote values keep quoting them, now next to the constant names. The contact comment, for example, still gives (±0.08, ±0.08) and the 0.1 edge, because those follow from 0.08 and 0.2.

Take the contact points as an example. Under the present lines, TopRight sits at (0.08, 0.08) because c is 0.08f. Under the new lines, c is ContactOffset, which is 0.08f, so TopRight is still at (0.08, 0.08). The box edge is BodySize / 2 = 0.1, so the point is inside, as the comment claims.

The gun loop currently runs i from 1 while i <= 19, giving 19 children. With GunSlotCount at 19 it runs the same 19 times, naming wep_calcsys_1 through wep_calcsys_19 at (0.07, 0.01).

Callers are unaffected. The gameplay scene calls Prefabs.Characters.Body(go, ps) directly to build the main player, and Body keeps its public name, signature and effect. BuildEnemyPlayer keeps its PrefabBuilder("EnemyPlayer") attribute, name and signature. The doc summaries on Body and BuildEnemyPlayer remain accurate. I extend Body's summary to say that each part has its own helper in child order, which is now true.

A test for this should build both the main character and an EnemyPlayer. It should then compare the full child tree against the current output: names, local positions, active flags and sibling indices. It should also check:
- that GetComponents<BoxCollider2D> on root gives the trigger at index 0 and the solid box at index 1, both 0.2 by 0.2;
- that RootGun has exactly 19 wep_calcsys children;
- that ps.calcSys.playerScript is ps;
- that the HP bar's RootBar localScale is (0.2, 0.02, 1);
- that txtLevel, HPBar and BtnStartDialogue sit at y 0.16, 0.13 and 0.2;
- that CalacoAnimModule is inactive while enemy.calacoAnimModuleScript still points to it.

@@ -13,26 +13,61 @@
     /// </summary>
     public static class Characters
     {
+        // The side of both root boxes; the enemy's HP bar is scaled to the same width.
+        const float BodySize = 0.2f;
+        // How far each cardinal contact sits out from the centre; it must stay below BodySize / 2
+        // so every contact point lies inside the boxes.
+        const float ContactOffset = 0.08f;
+        // How many wep_calcsys_N children RootGun carries, numbered from 1.
+        const int GunSlotCount = 19;
+        // Heights above the centre of the enemy's HP bar, level text and talk button.
+        const float HPBarY = 0.13f;
+        const float LevelTextY = 0.16f;
+        const float TalkButtonY = 0.2f;
+
         /// <summary>What PlayerScript reads of every character: two BoxCollider2D on the root (index 0 the body
         /// trigger, index 1 the solid one, as Init takes them), a Rigidbody2D, the guns' AudioSource (the first one),
         /// CardinalContacts/*, RootSprite, RootBody/RootGun/wep_calcsys_1..19, the CalcSys body,
-        /// FlameThrowerSys/Collision, the fishing rod, wood and stone hit effects, the slay poses and the smoke.</summary>
+        /// FlameThrowerSys/Collision, the fishing rod, wood and stone hit effects, the slay poses and the smoke.
+        /// Each part is laid out by its own helper below, called in the order its children appear under root.</summary>
         public static void Body(GameObject root, PlayerScript ps)
         {
+            AddColliders(root);
+            AddContacts(root);
+            Build.Sprite("RootSprite", root, "spr_char_shadow");
+            var rootBody = Build.Go("RootBody", root);
+            AddGunSlots(rootBody);
+            ps.calcSys = AddCalcSys(rootBody, ps);
+            AddFlameThrower(root, ps);
+            AddToolVisuals(root, ps);
+            AddSlayPoses(root, ps);
+            var smoke = Build.Go("PS_Smoke", root);
+            ps.ps_Smoke = Effects.Particles(smoke, 0.5f);
+            AddCripple(root, ps);
+            AddCurvesAndSounds(ps);
+        }
+
+        /// <summary>The two root boxes, the Rigidbody2D and the guns' AudioSource.</summary>
+        static void AddColliders(GameObject root)
+        {
             // The trigger box must be added before the solid one, because Init takes them by
-            // index, so swapping these two lines would swap their roles. Both are 0.2 x 0.2 and
-            // differ only in isTrigger.
-            Build.Box(root, 0.2f, 0.2f).isTrigger = true;
-            Build.Box(root, 0.2f, 0.2f);
+            // index, so swapping these two lines would swap their roles. Both are BodySize x
+            // BodySize (0.2 x 0.2) and differ only in isTrigger.
+            Build.Box(root, BodySize, BodySize).isTrigger = true;
+            Build.Box(root, BodySize, BodySize);
             root.AddComponent<Rigidbody2D>();
-            // This AudioSource sits on the root itself; the step AudioSource made further down
+            // This AudioSource sits on the root itself; the step AudioSource made in AddCalcSys
             // sits on the CalcSys child, not here.
             root.AddComponent<AudioSource>();
-
+        }
+
+        /// <summary>CardinalContacts and its eight points, one per compass direction.</summary>
+        static void AddContacts(GameObject root)
+        {
             var contacts = Build.Go("CardinalContacts", root);
-            // Each contact point sits c = 0.08 out from the centre, with the diagonals at (±0.08,
-            // ±0.08), so all eight lie inside the 0.2-unit boxes, whose edges are 0.1 out.
-            const float c = 0.08f;
+            // Each contact point sits c = ContactOffset (0.08) out from the centre, with the diagonals
+            // at (±0.08, ±0.08), so all eight lie inside the BodySize (0.2) boxes, whose edges are 0.1 out.
+            const float c = ContactOffset;
             Build.Go("Top", contacts, 0, c);
             Build.Go("TopRight", contacts, c, c);
             Build.Go("Right", contacts, c, 0);
@@ -41,15 +76,20 @@
             Build.Go("BottomLeft", contacts, -c, -c);
             Build.Go("Left", contacts, -c, 0);
             Build.Go("TopLeft", contacts, -c, c);
-
-            Build.Sprite("RootSprite", root, "spr_char_shadow");
-
-            var rootBody = Build.Go("RootBody", root);
+        }
+
+        /// <summary>RootGun under RootBody and its numbered weapon slots.</summary>
+        static void AddGunSlots(GameObject rootBody)
+        {
             var rootGun = Build.Go("RootGun", rootBody);
-            // i runs from 1 to 19 inclusive, giving wep_calcsys_1 to wep_calcsys_19, all at the
-            // same offset (0.07, 0.01) under RootGun.
-            for (int i = 1; i <= 19; i++) Build.Go("wep_calcsys_" + i, rootGun, 0.07f, 0.01f);
-
+            // i runs from 1 to GunSlotCount (19) inclusive, giving wep_calcsys_1 to wep_calcsys_19,
+            // all at the same offset (0.07, 0.01) under RootGun.
+            for (int i = 1; i <= GunSlotCount; i++) Build.Go("wep_calcsys_" + i, rootGun, 0.07f, 0.01f);
+        }
+
+        /// <summary>The CalcSys body under RootBody, linked to ps; returns its CalcSysScript for ps.calcSys.</summary>
+        static CalcSysScript AddCalcSys(GameObject rootBody, PlayerScript ps)
+        {
             var calcGo = Build.Go("CalcSys", rootBody);
             var calc = calcGo.AddComponent<CalcSysScript>();
             // Both part roots hang under Move, so moving moveTransform shifts the human and the
@@ -71,12 +111,16 @@
             calc.goRootAlt = alt;
             calc.moveTransform = move.transform;
             // The links run both ways: calc.playerScript points to the character, and ps.calcSys,
-            // set below, points back.
+            // which Body sets from the value returned here, points back.
             calc.playerScript = ps;
             calc.audioSourceStep = calcGo.AddComponent<AudioSource>();
             calc.soundStep = Build.Clip("Snd_step");
-            ps.calcSys = calc;
-
+            return calc;
+        }
+
+        /// <summary>FlameThrowerSys, its Collision trigger, the flame script and its particles.</summary>
+        static void AddFlameThrower(GameObject root, PlayerScript ps)
+        {
             var flameSys = Build.Go("FlameThrowerSys", root);
             // Collision sits 0.25 to the right of FlameThrowerSys, so its 0.4-wide box spans x
             // 0.05 to 0.45 there, just ahead of the body rather than over it.
@@ -89,7 +133,11 @@
             flame.goPs = Build.Go("PS_Flame", flameSys);
             Effects.Particles(flame.goPs, 0.5f);
             flame.soundFlame = Build.Clip("soundFlame");
-
+        }
+
+        /// <summary>The fishing rod and the wood and stone hit visuals, all hidden at first.</summary>
+        static void AddToolVisuals(GameObject root, PlayerScript ps)
+        {
             // The fishing rod, axe and pickaxe visuals are each deactivated right after being
             // built, so a new character shows none of them.
             ps.goRootFishingRod = Build.Sprite("FishingRod", root, "spr_fishing_rod").gameObject;
@@ -98,7 +146,11 @@
             ps.goRootWoodCutHitVFX.SetActive(false);
             ps.goRootPickStoneHitVFX = Build.Sprite("PickStoneHitVFX", root, "spr_pickaxe").gameObject;
             ps.goRootPickStoneHitVFX.SetActive(false);
-
+        }
+
+        /// <summary>RootSlay and its four slay poses.</summary>
+        static void AddSlayPoses(GameObject root, PlayerScript ps)
+        {
             ps.goRootSlay = Build.Go("RootSlay", root);
             ps.arrGOSlayPoses = new GameObject[4];
             // Pose offsets follow from i: even i gives x 0.2 and odd i gives -0.2, while i below 2
@@ -106,18 +158,22 @@
             // -0.2).
             for (int i = 0; i < 4; i++)
                 ps.arrGOSlayPoses[i] = Build.Go("SlayPose_" + (i + 1), ps.goRootSlay, i % 2 == 0 ? 0.2f : -0.2f, i < 2 ? 0.2f : -0.2f);
-
-            var smoke = Build.Go("PS_Smoke", root);
-            ps.ps_Smoke = Effects.Particles(smoke, 0.5f);
-
-            // The markers of a crippled hand, eye or foot, shown while the character has that cripple.
+        }
+
+        /// <summary>The markers of a crippled hand, eye or foot, shown while the character has that cripple.</summary>
+        static void AddCripple(GameObject root, PlayerScript ps)
+        {
             var cripple = Build.Go("Cripple", root).AddComponent<ScriptPlayerCripple>();
             // All three markers sit at the same spot, 0.1 above the centre.
             cripple.player = ps;
             cripple.goPS_Hand = Build.Sprite("PS_Hand", cripple.gameObject, "spr_cripple_hand", 0, 0.1f).gameObject;
             cripple.goPS_Eyes = Build.Sprite("PS_Eyes", cripple.gameObject, "spr_cripple_eyes", 0, 0.1f).gameObject;
             cripple.goPS_Foot = Build.Sprite("PS_Foot", cripple.gameObject, "spr_cripple_foot", 0, 0.1f).gameObject;
-
+        }
+
+        /// <summary>The curves and sound clips PlayerScript reads.</summary>
+        static void AddCurvesAndSounds(PlayerScript ps)
+        {
             // slayableCurve starts at 1, dips to 0.4 at the halfway key and returns to 1;
             // curveWoodcutHit eases from 0 to 1 over the same span.
             ps.slayableCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 0.4f), new Keyframe(1, 1));
@@ -146,17 +202,28 @@
             enemy.isEnemyPlayer = true;
             Body(root, enemy);
 
-            // Labels stack above the centre: the HP bar at 0.13, the level text at 0.16 and the
-            // talk button at 0.2.
-            enemy.txtUILevel = Build.Text("txtLevel", root, "", 0, 0.16f);
-
-            var hpBar = Build.Go("HPBar", root, 0, 0.13f).AddComponent<HPBarScript>();
+            // Labels stack above the centre: the HP bar at HPBarY (0.13), the level text at
+            // LevelTextY (0.16) and the talk button at TalkButtonY (0.2).
+            enemy.txtUILevel = Build.Text("txtLevel", root, "", 0, LevelTextY);
+            AddHPBar(root, enemy);
+            AddCalacoModule(root, enemy);
+            AddTalkButton(root, enemy);
+        }
+
+        /// <summary>The enemy's HP bar: its background and the scaled bar sprite.</summary>
+        static void AddHPBar(GameObject root, EnemyScript enemy)
+        {
+            var hpBar = Build.Go("HPBar", root, 0, HPBarY).AddComponent<HPBarScript>();
             hpBar.owner = enemy;
             enemy.sr_HPBackground = Build.Sprite("HPBackground", hpBar.gameObject, "spr_hpbar_bg");
             hpBar.goTransformRootBar = Build.Sprite("RootBar", hpBar.gameObject, "spr_hpbar").transform;
-            // The bar sprite is scaled to 0.2 by 0.02, the same width as the body boxes.
-            hpBar.goTransformRootBar.localScale = new Vector3(0.2f, 0.02f, 1);
-
+            // The bar sprite is scaled to BodySize (0.2) by 0.02, the same width as the body boxes.
+            hpBar.goTransformRootBar.localScale = new Vector3(BodySize, 0.02f, 1);
+        }
+
+        /// <summary>The Calaco animation module, wired to the enemy and then hidden.</summary>
+        static void AddCalacoModule(GameObject root, EnemyScript enemy)
+        {
             var calacoGo = Build.Go("CalacoAnimModule", root);
             var calaco = calacoGo.AddComponent<CalacoAnimModuleScript>();
             calaco.enemyScript = enemy;
@@ -166,8 +233,12 @@
             // The module is deactivated only after its fields are wired, so
             // enemy.calacoAnimModuleScript still points at it while it is hidden.
             calacoGo.SetActive(false);
-
-            var talk = Build.Go("BtnStartDialogue", root, 0, 0.2f, 0, "GUI_Gameplay_Start_Dialogue", "GUI_Gameplay");
+        }
+
+        /// <summary>The talk button above the enemy, with its touch circle and sprite.</summary>
+        static void AddTalkButton(GameObject root, EnemyScript enemy)
+        {
+            var talk = Build.Go("BtnStartDialogue", root, 0, TalkButtonY, 0, "GUI_Gameplay_Start_Dialogue", "GUI_Gameplay");
             var btn = talk.AddComponent<ScriptEnemyBtnStartDialogue>();
             btn.owner = enemy;
             btn.colliderTouch = talk.AddComponent<CircleCollider2D>();
